The forum cache stores which reply each reply answers, but it does nothing with that. A topic only hands out its replies as one flat array, so a conversation cannot be shown as a conversation, and there is no way to drop one branch of it without dropping all the topic's replies. We want to read a topic's replies in thread order with their nesting level, move from a reply to the one it answers and to its answers, and remove a reply together with everything below it. Incomplete or circular reply references must not lose replies or hang. Existing callers must see no difference.

The cache already holds what is needed for threads. Every reply row carries a ReplyToId, read as 0 when it is missing, and AddTopicRepliesRow takes a replyToId and stores it. Beyond that single getter nothing interprets the value: a topic offers GetTopicRepliesRows, which casts its child rows into one array, and a reply offers ForumTopicsRow, which leads up to the topic. There is no step from one reply to another.

So anyone who wants a conversation has to rebuild it from ids. The forms code already does this for forums, where it compares ParentForumId with ForumId itself to find nested ones. For replies the same approach is more delicate, because a reply may point at something that is not in the cache, and a naive tree builder then silently drops it. The rule for what counts as a parent belongs next to the data, stated once.

The natural carrier is a third relation, from ReplyId to ReplyToId within TopicReplies. The set already moves between forums, topics and replies by relation, and GetParentRow and GetChildRows over a relation use the index that DataSet maintains, so finding the answers to a reply does not mean scanning the table.

That relation must not create constraints, unlike the other two. A reply to the topic itself has ReplyToId 0, and probably no reply has the id 0, so a foreign key would reject the most ordinary row there is. It would also reject a reply whose parent arrives later or never, and it could cascade deletes that nobody asks for. Passing false for the constraint argument keeps loading, adding and deleting as permissive as they are now. I say so in the comment by AddTopicRepliesRow too, since the text there speaks of the topic constraint and a reader could assume the same for replyToId.

The relation alone is not quite the parent rule. It would happily link a reply to itself, or to a reply under a different topic. ParentReplyRow therefore returns the related row only if it is another row with the same TopicId, and null otherwise. I compare the raw column values for that, because the typed TopicId getter throws on DBNull and a mere navigation question should not fail for that reason. GetChildRepliesRows filters its rows through ParentReplyRow, so looking up and looking down can never disagree.

Null from ParentReplyRow then means that the reply stands at the top level. That covers a missing value, 0, an id that has not been read, a self-reference and a reference across topics. Showing such a reply at the top is the honest fallback: its text is still there to read, and only its place in the conversation is unknown.

Siblings need a stable order. I sort by DateCreated and then by ReplyId, with an empty date sorting first, as the plain getter would throw on DBNull. Sorting by id alone would be simpler, but it relies on ids following time, which imported posts need not respect.

The walk itself is depth first and uses an explicit stack. Recursion would be shorter, but its depth would follow the data, and a long back-and-forth between two people is exactly the case where each answer sits one level below the last. The children are pushed from newest to oldest so that the oldest is popped first. A set of visited ids makes sure that each reply is emitted once and that a circular reference ends the walk instead of spinning.

Take a topic with reply 11 answering 0, reply 12 answering 0, reply 13 answering 11 and reply 14 answering 13, posted in that order. Today GetTopicRepliesRows returns the four rows as equals, and nothing tells the caller that 14 sits under 13. The threaded reading gives 11 at depth 0, 13 at depth 1, 14 at depth 2 and then 12 at depth 0. If 11 is absent from the cache, 12 comes first at depth 0, followed by 13 at depth 0 and 14 at depth 1, so no row is lost.

A ring needs one extra step. If 21 answers 22 and 22 answers 21, neither has a null parent, so starting only from the top-level replies would omit both. After the proper roots I therefore run over all replies again in posting order. Those already visited are skipped, and the oldest one left starts a thread: with 21 older, the result is 21 at depth 0 and 22 at depth 1.

The depth travels with the row in a small result type instead of being a property on the reply. A property would have to climb the parents on every read, and inside a ring it would give an answer that conflicts with the walk, since both members have a parent there. Produced by the walk, order and depth always describe the same tree.

Removing a branch builds on the same walk. In the example, clearing from 13 removes 14 and 13 and leaves 11 and 12, whereas today the forms code has ClearTopicReplies, which works on a whole topic. The rows are collected before the first one is deleted, since a deleted parent would no longer lead to its answers. I delete from the end of the collected array, which puts answers before what they answer and keeps the file's opening comment about child rows true. The acceptChanges argument lets a caller postpone the commit. The topic's ReplyCount is left alone, because it is probably the server's figure and the caller knows better whether it has changed; the summary says so.

For existing callers everything is additive. GetTopicRepliesRows keeps its body, ReplyToId still reads 0 for a missing value, and the two present relations keep their names and constraints. The one thing that becomes observable is a further entry in the set's relations. Any code that enumerates relations, such as a grid that builds detail views from them, still has to be checked for that.

Tests should pin down the four-reply example with order and depths, the same topic with 11 missing, a ring, a self-reference and a ReplyToId that names a reply in another topic. Two siblings with equal dates should come out by ReplyId. For removal, clearing from 13 should leave exactly 11 and 12, and with acceptChanges false the two removed rows, if they were unchanged before, should remain in the table in the Deleted state. Finally, adding a reply whose replyToId is unknown should still succeed, since that is what the missing constraint is for.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed DataSet in code as a client-side store for forum data. It has six tables, each
  * defined by name/type column pairs and its own row class. Two relations link forums to topics and
- * topics to replies, and by default they also create unique and foreign-key constraints. Row
+ * topics to replies, and by default they also create unique and foreign-key constraints. A third
+ * relation, without constraints, links a reply to the reply it answers; threads are read over it. Row
  * getters throw StrongTypingException on DBNull, except for the few that default to empty string,
  * false or 0. The Clear methods delete child rows before parents and then accept changes, so the
  * removed rows don't linger as pending deletions. Subscription lookups go through a composite
@@ -54,6 +55,10 @@
 			// The relation shares its name with the table. ForumTopicsRow.GetTopicRepliesRows and
 			// TopicRepliesRow.ForumTopicsRow look it up by this string.
 			Relations.Add("TopicReplies", ForumTopics.Columns["TopicId"], TopicReplies.Columns["TopicId"]);
+			// Links a reply to the reply it answers. The last argument suppresses the constraints,
+			// because a reply to the topic itself has no parent reply, and a reply may point at one
+			// that has not been read. TopicRepliesRow looks the relation up by this string.
+			Relations.Add("TopicReplies_ChildReplies", TopicReplies.Columns["ReplyId"], TopicReplies.Columns["ReplyToId"], false);
 		}
 
 		/// <summary>Drops the forum list with every topic and reply read so far.</summary>
@@ -96,6 +101,23 @@
 				TopicReplies.AcceptChanges();
 				ForumTopics.AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Drops one reply and every reply below it; the topic and its other replies stay. The
+		/// topic's ReplyCount is not adjusted.
+		/// </summary>
+		public void ClearReplyThread(TopicRepliesRow reply, bool acceptChanges) {
+			// The whole branch is collected before the first row goes, because a deleted reply no
+			// longer leads to its answers.
+			var rows = reply.GetThreadRows();
+			// A reply always precedes its answers in the array, so walking it backwards deletes
+			// the answers first.
+			for (int i = rows.Length - 1; i >= 0; i--)
+				rows[i].Delete();
+			// When false, the caller must accept changes itself.
+			if (acceptChanges)
+				TopicReplies.AcceptChanges();
 		}
 
 		/// <summary>The user's subscription to a forum (topicId 0) or to a topic in it.</summary>
@@ -280,6 +302,22 @@
 			/// </summary>
 			public ForumListRow ForumListRow { get { return (ForumListRow)GetParentRow(Table.ParentRelations["ForumList_ForumTopics"]); } }
 			public TopicRepliesRow[] GetTopicRepliesRows() { return GetChildRows(Table.ChildRelations["TopicReplies"]).Cast<TopicRepliesRow>().ToArray(); }
+			/// <summary>
+			/// The topic's replies in thread order: each reply is followed by its answers, and
+			/// siblings are sorted from oldest to newest. Every reply appears exactly once.
+			/// </summary>
+			public ThreadedReply[] GetThreadedReplies() {
+				var result = new List<ThreadedReply>();
+				var visited = new HashSet<int>();
+				var replies = TopicRepliesRow.InPostingOrder(GetTopicRepliesRows());
+				foreach (var reply in replies.Where(r => r.ParentReplyRow == null))
+					reply.AppendThread(result, visited);
+				// Replies that answer each other in a ring have no top-level reply above them. The
+				// oldest one left over starts the thread; replies already listed are skipped.
+				foreach (var reply in replies)
+					reply.AppendThread(result, visited);
+				return result.ToArray();
+			}
 		}
 
 		public class TopicRepliesDataTable : Table<TopicRepliesRow> {
@@ -293,7 +331,8 @@
 			public TopicRepliesRow AddTopicRepliesRow(int replyId, ForumTopicsRow topic, int replyToId, int contentId, int authorId,
 				DateTime dateCreated, DateTime dateUpdated, string author, string subject, string summary, string body, int statusId) {
 				// Stores topic.TopicId as the foreign key, so the topic must already be in
-				// ForumTopics for the relation constraint to accept the reply.
+				// ForumTopics for the relation constraint to accept the reply. replyToId is stored
+				// as given; no constraint requires that reply to be present.
 				return Add(replyId, topic.TopicId, replyToId, contentId, authorId, dateCreated, dateUpdated, author, subject, summary, body, statusId);
 			}
 		}
@@ -303,7 +342,8 @@
 			public int ReplyId { get { return Get<int>("ReplyId"); } }
 			public int TopicId { get { return Get<int>("TopicId"); } }
 			/// <summary>
-			/// A missing ReplyToId reads as 0 instead of throwing.
+			/// A missing ReplyToId reads as 0 instead of throwing. The id may also name a reply
+			/// that has not been read; ParentReplyRow gives the row, if there is one.
 			/// </summary>
 			public int ReplyToId { get { return IsNull("ReplyToId") ? 0 : (int)this["ReplyToId"]; } }
 			public int AuthorId { get { return Get<int>("AuthorId"); } }
@@ -316,6 +356,70 @@
 			public int StatusId { get { return Get<int>("StatusId"); } set { this["StatusId"] = value; } }
 			public bool IsStatusIdNull() { return IsNull("StatusId"); }
 			public ForumTopicsRow ForumTopicsRow { get { return (ForumTopicsRow)GetParentRow(Table.ParentRelations["TopicReplies"]); } }
+			/// <summary>
+			/// The reply this one answers. Null for a top-level reply, which includes one whose
+			/// ReplyToId names itself, a reply of another topic or a reply that has not been read.
+			/// </summary>
+			public TopicRepliesRow ParentReplyRow {
+				get {
+					var parent = (TopicRepliesRow)GetParentRow(Table.ParentRelations["TopicReplies_ChildReplies"]);
+					if (parent == null || parent == this)
+						return null;
+					// The raw values are compared, because the TopicId getter throws on DBNull.
+					return parent["TopicId"].Equals(this["TopicId"]) ? parent : null;
+				}
+			}
+			/// <summary>The direct answers to this reply, oldest first.</summary>
+			public TopicRepliesRow[] GetChildRepliesRows() {
+				// Filtering by ParentReplyRow keeps both directions on the same rule.
+				return InPostingOrder(GetChildRows(Table.ChildRelations["TopicReplies_ChildReplies"])
+					.Cast<TopicRepliesRow>().Where(r => r.ParentReplyRow == this));
+			}
+			/// <summary>This reply followed by every reply below it, in thread order.</summary>
+			public TopicRepliesRow[] GetThreadRows() {
+				var result = new List<ThreadedReply>();
+				AppendThread(result, new HashSet<int>());
+				return result.Select(t => t.Reply).ToArray();
+			}
+			/// <summary>
+			/// Appends this reply and its answers to result, leaving out replies whose id is
+			/// already in visited. That also ends the walk when replies answer each other in a ring.
+			/// </summary>
+			internal void AppendThread(List<ThreadedReply> result, HashSet<int> visited) {
+				// An explicit stack instead of recursion, because a long exchange nests one level
+				// deeper with every answer.
+				var pending = new Stack<ThreadedReply>();
+				pending.Push(new ThreadedReply(this, 0));
+				while (pending.Count > 0) {
+					var next = pending.Pop();
+					if (!visited.Add(next.Reply.ReplyId))
+						continue;
+					result.Add(next);
+					// Pushed from newest to oldest, so that the oldest answer is popped first.
+					var children = next.Reply.GetChildRepliesRows();
+					for (int i = children.Length - 1; i >= 0; i--)
+						pending.Push(new ThreadedReply(children[i], next.Depth + 1));
+				}
+			}
+			/// <summary>
+			/// Sorts by creation date, then by id. A reply without a date sorts first.
+			/// </summary>
+			internal static TopicRepliesRow[] InPostingOrder(IEnumerable<TopicRepliesRow> replies) {
+				return replies.OrderBy(r => r.IsNull("DateCreated") ? DateTime.MinValue : r.DateCreated).ThenBy(r => r.ReplyId).ToArray();
+			}
+		}
+
+		/// <summary>A reply with its place in the thread, as listed by GetThreadedReplies.</summary>
+		public class ThreadedReply {
+			internal ThreadedReply(TopicRepliesRow reply, int depth) {
+				Reply = reply;
+				Depth = depth;
+			}
+			public TopicRepliesRow Reply { get; private set; }
+			/// <summary>
+			/// 0 for the reply that starts the thread, one more for each level of answers below it.
+			/// </summary>
+			public int Depth { get; private set; }
 		}
 
 		public class DraftsDataTable : Table<DraftsRow> {
